The dynamics mode strategy always publishes two things as one JSON string: whether dynamics are running, and the step-size reduction message. A consumer that only cares whether dynamics are running still gets a fresh update each time the message text changes, and has to work out for itself that the running state is the same.

Whoever sets up the strategy should be able to ask for the running state alone, so that message changes then produce no update. Setting it up as today must keep publishing both values, with the same key names and order.

ReadValue puts DynamicStepSizeReductionInProgressMsg and IsDynamicsRunning into one dictionary, serializes it and hands the string to VariantComparer.IsLastValueChanged. A variant is made only when that call says the string differs from the last one; otherwise the method returns null. Because the comparison works on the whole serialized text, both values have equal weight in deciding whether something is published.

That is right for a consumer who shows the message, and wasteful for one who only tracks the mode. Take an item whose last published data had the message "Reducing step 1" and IsDynamicsRunning true. On the next read the message is "Reducing step 2" and the flag is still true. Today the string differs, so a variant goes out, although the running state has not moved. The cause is simply that the message is always part of the data, and nothing lets the code setting up the strategy say otherwise.

I want that choice to belong to the strategy instance, made when it is constructed. The class has no state at present, and one readonly bool is enough. Another route would be to read the wish from the ItemDescriptionV2 argument, but that would mean agreeing on some new content of the item description with the clients, which is a much wider change. Comparing only the flag while still sending the message is also possible, but then the message a client holds would silently go stale, which is worse than not having it at all. Leaving the message out of the data keeps what is compared and what is sent the same thing.

The dynamics mode keyword is registered today with a constructor call that takes no arguments, so that form has to keep compiling and keep its meaning. I therefore write an explicit parameterless constructor that asks for both values, and add a second one taking the bool. An optional parameter would satisfy that call in source too, but it would leave the class without a true parameterless constructor, which matters to anything that creates strategies by reflection or is compiled separately. Two constructors cost a few more lines and avoid the question.

Gathering the values moves into a small private method, CollectData, so ReadValue stays about locking, comparing and making the variant. ReadValue is static now and has to become an instance method, since the data depends on the field. It is private, so nobody outside the class can notice. CollectData is called inside the lock, so the simulation's properties are still read under the same protection as before. With the message left out, its property is not read at all.

Order matters for the default case. The present initializer adds the message first and the flag second, and the serialized text most likely follows that order. I keep the conditional message entry ahead of the flag, with the same key strings, so a strategy made without arguments builds the same data as it does today. When the message is excluded I drop its key entirely and do not send it as null: a null could be mistaken for "no reduction in progress", while an absent key says that the value is not being offered.

With the new option set to false, the example above gives data holding only IsDynamicsRunning true on both reads. The strings are equal, IsLastValueChanged should report no change, and the result is null. If the flag then goes from true to false, the string changes and a variant is made, whatever the message says. With the parameterless constructor, the move from "Reducing step 1" to "Reducing step 2" still yields a variant, exactly as now.

Two comments need attention. The file header says that ReadValue gathers both values, which would no longer hold for every instance, so I reword it and add what happens without the message. The remark above the dictionary also speaks of both values and of the key names; the first half stays with ReadValue in more general words, and the part about the names moves next to the keys.

Tests should pin down four things: the parameterless form yields both keys in today's order; the form without the message yields only IsDynamicsRunning; in that form a changed message with an unchanged flag returns null on the second read; and a flipped flag returns a variant in either form. Whether any keyword should use the narrower form is a separate decision for the place where strategies are registered, and I leave that alone here.

@@ -1,8 +1,10 @@
 /*
  * Publishes whether dynamics are running, together with the step-size reduction message, as one
  * JSON string. GetVariant validates its arguments and passes ISimulationInternal objects to
- * ReadValue; every other object yields null. ReadValue gathers both values and serializes them
+ * ReadValue; every other object yields null. ReadValue gathers the values and serializes them
  * under the caller's lock, then returns a variant only when the string has changed.
+ * A strategy constructed without the message publishes the running state alone, so a change in
+ * the message text then produces no variant.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,28 @@
 {
     public class VariantFromSimulationDynamicsModeStrategyV2 : IVariantStrategyV2<ISimObject>
     {
+        private readonly bool _includeStepSizeReductionMessage;
+
+        /// <summary>
+        /// Creates a strategy that publishes the running state and the step-size reduction message.
+        /// </summary>
+        public VariantFromSimulationDynamicsModeStrategyV2()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a strategy that publishes the running state, with or without the message.
+        /// </summary>
+        /// <param name="includeStepSizeReductionMessage">
+        /// False to leave the message out of the JSON, so that only a change of the running state
+        /// leads to an update.
+        /// </param>
+        public VariantFromSimulationDynamicsModeStrategyV2(bool includeStepSizeReductionMessage)
+        {
+            _includeStepSizeReductionMessage = includeStepSizeReductionMessage;
+        }
+
         public Variant GetVariant(ISimObject simObject, ItemDescriptionV2 itemDescription, object lockValue)
         {
             if (simObject == null)
@@ -40,18 +64,14 @@
         }
 
 
-        private static Variant ReadValue(object lockValue, ISimulationInternal simulation, ItemDescriptionV2 itemDescription)
+        private Variant ReadValue(object lockValue, ISimulationInternal simulation, ItemDescriptionV2 itemDescription)
         {
             lock (lockValue)
             {
                 JsonUtil jsonUtil = new JsonUtil();
-                // Both values go into one object, so a change in either one alters the string and
-                // triggers a single update; these key names are what clients see in the JSON.
-                var data = new Dictionary<string, object>
-                {
-                    { "DynamicStepSizeReductionInProgressMsg", simulation.DynamicStepSizeReductionInProgressMsg },
-                    { "IsDynamicsRunning", simulation.IsDynamicsRunning },
-                };
+                // Everything published goes into one object, so a change in any of its values alters
+                // the string and triggers a single update.
+                var data = CollectData(simulation);
 
                 // Serialized text is what gets compared, so IsDynamicsRunning flipping from false
                 // to true with an unchanged message still yields a new string and a new variant.
@@ -66,6 +86,21 @@
         }
 
 
+        // Runs under the caller's lock. The key names are what clients see in the JSON; the message
+        // comes first when it is included, and its key is absent when it is not.
+        private Dictionary<string, object> CollectData(ISimulationInternal simulation)
+        {
+            var data = new Dictionary<string, object>();
+            if (_includeStepSizeReductionMessage)
+            {
+                data.Add("DynamicStepSizeReductionInProgressMsg", simulation.DynamicStepSizeReductionInProgressMsg);
+            }
+
+            data.Add("IsDynamicsRunning", simulation.IsDynamicsRunning);
+            return data;
+        }
+
+
         public string GetObjectType(ISimObject simObject)
         {
             if (!(simObject is ISimulationInternal sim))
